The list of XPath fields can be read only as a whole or one element at a time. A caller that needs just a run of neighbouring fields has to copy, drop or walk them by hand, and traversal always starts at the first field and ends at the last. Let callers take a contiguous part of the list as its own list, get the list without that part, and traverse only that part. Bounds that do not fit the list must be rejected straight away. The list itself must stay unchanged, and full traversal must behave as it does today.

The traversal class carries an index that its constructor sets to 0, and hasNext compares that index with the size of the list. Both ends of the walk are therefore fixed: it begins at the first element and stops after the last. The parameterless traverser method wraps exactly that walk, so a consumer that wants only the second and third fields receives all of them and has to discard the rest itself.

Editing has the same gap. Removal takes a single index and returns a new list, which is fine for one field but awkward for several neighbours, because each removal shifts whatever follows it. Copying out a part means a loop over get and add in the caller. None of this is impossible today, but every caller has to get the index arithmetic right alone, and that belongs with the list.

I want one notion of a range, shared by three operations: slice returns the part, removeRange returns the remainder, and rangeTraverser walks the part without building a list first. A range is an inclusive start and an exclusive end. That convention matches the loops already used here, makes the length simply end minus start, and lets an empty range be expressed without a special value.

Take a list holding a, b, c and d. Today the traverser yields the traversers of all four, and there is no way to ask it for less. With start 1 and end 3, slice gives [b, c], removeRange gives [a, d], and rangeTraverser yields the traversers of b and c, after which hasNext is false. The original list still holds all four, since every step goes through operations that return new lists.

The direction of removal matters. If I remove index 1 and then index 2 from that list, the first step leaves [a, c, d] and the second takes d, so the result is [a, c], which is wrong. Working from the back, index 2 goes first and leaves [a, b, d], then index 1 leaves [a, d]. I could also remove the start index repeatedly, but counting down keeps each index equal to the element's position in the original list, which is easier to follow.

Another route for removeRange is to join two slices, one before the range and one after it. It is correct, but it re-adds every surviving element even when only one field is dropped. Repeated removal does one step per dropped field and none at all for an empty range, in which case the same instance comes back. For slice, starting from the empty list and adding the wanted elements is the direct form, and it passes through the same add that rejects null elements.

For traversal I could build a slice and hand it to the existing traverser. That creates intermediate lists only to read them once. Giving the traversal class an end bound of its own is small: hasNext compares the index with that bound, and next keeps its guard and its advance-then-read order. The existing one-argument constructor delegates with 0 and the list's size, so a full walk covers the same elements in the same order as before.

Fixing the end at construction is safe because the list is immutable, so its size cannot move while a traversal is under way. One small difference remains: the one-argument constructor now asks the list for its size immediately, so a null list fails there and not on the first hasNext or next. The traverser method passes the instance itself, so it can never hit that case, and I see no sensible caller that relies on a traversal over null.

Bounds need one check in one place. The rule is that start is at least 0, start is not greater than end, and end is not greater than the size. For the four-element list, 4 to 4 is a valid empty range, while -1 to 2, 3 to 2 and 0 to 5 are all refused. I use the ensure call that next already relies on, so a bad range fails the way other misuse of this class does. Without the check, 3 to 2 would quietly produce an empty slice and hide a caller's mistake.

The check has to run in the ranged constructor of the traversal class as well, because that class is public and can be created directly. Running it there means a bad range fails when the traverser is requested, not halfway through the output. The helper can stay private on the list, since a nested class may call it. I also choose a separate name for the ranged traversal method and do not overload traverser: the schema runtime probably knows that method by name, and a second one with the same name could confuse such a lookup.

Two comments would become false and have to follow. The header says the walk goes from index zero, which now holds only when no bounds are given, so it should describe ranges and their ends. The note on next says the guard stops a step past size, and it should speak of the end bound. The key type that holds these fields compares and hashes them and builds them through the nested constructor class; none of that is touched, so it needs no change.

Tests should pin down the middle range from the example for all three operations, the whole range, and empty ranges at the start, middle and end. The removeRange case needs at least two dropped elements, because a wrong direction only shows there. Each kind of bad bound should be refused by each operation, including direct construction of the traversal class. I would also check that the source list equals its earlier self afterwards, that the plain traverser still yields every element, and that calling next on an exhausted ranged traverser fails even when the list has more elements.

@@ -4,8 +4,9 @@
  * and equality and hashing defer to that array. Building goes through Constr, whose
  * FieldsArrayConstr hands out one XPathField constructor per element and appends each finished
  * element in order; done must be called before dispose returns the list. Reading back goes through
- * FieldsTraverser, which walks the elements from index zero and yields each element's own
- * traverser.
+ * FieldsTraverser, which walks a range of the elements, the whole list unless bounds are given,
+ * and yields each element's own traverser. A range runs from an inclusive start index to an
+ * exclusive end index; slice and removeRange take the same bounds.
  */
 using System;
 using schema.runtime.datatypes;
@@ -87,6 +88,23 @@
             return new XPathFields(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops the elements from start up to, but not including, end. They are removed from the
+        /// back of the range to the front, so no removal shifts an element that is still to go;
+        /// an empty range returns this instance itself.
+        /// </summary>
+        public virtual XPathFields removeRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            XPathFields obj_ = this;
+            for (int i = end; i > start; --i)
+            {
+                obj_ = obj_.remove(i - 1);
+            }
+
+            return obj_;
+        }
+
         public virtual XPathFields move(int oldpos, int newpos)
         {
             return new XPathFields(this.arr.move(oldpos, newpos));
@@ -108,6 +126,31 @@
             return obj_;
         }
 
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own;
+        /// for example, the slice of [a, b, c, d] from 1 to 3 is [b, c].
+        /// </summary>
+        public virtual XPathFields slice(int start, int end)
+        {
+            this.ensureRange(start, end);
+            XPathFields obj_ = XPathFields.EMPTY;
+            for (int i = start; i < end; ++i)
+            {
+                obj_ = obj_.add(this.get(i));
+            }
+
+            return obj_;
+        }
+
+        /// <summary>
+        /// Accepts empty ranges, including the one at size, and rejects reversed bounds as well as
+        /// bounds outside the list.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            _SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+        }
+
         public virtual XPathField get(int ix)
         {
             return (XPathField)this.arr.get(ix);
@@ -147,6 +190,15 @@
         public virtual SchemaTraverser traverser()
         {
             return new SchemaTraverser(new FieldsTraverser(this));
+        }
+
+        /// <summary>
+        /// Traverses only the elements from start up to, but not including, end, without building
+        /// a shorter list first.
+        /// </summary>
+        public virtual SchemaTraverser rangeTraverser(int start, int end)
+        {
+            return new SchemaTraverser(new FieldsTraverser(this, start, end));
         }
 
         public static Constr constructor()
@@ -231,11 +283,16 @@
         {
             private int index;
 
+            /// <summary>
+            /// Index after the last element to visit; equals the list's size for a full walk.
+            /// </summary>
+            private int end;
+
             private XPathFields fields;
 
             /// <summary>
             /// The index is advanced before the read, so the element at the old index is returned;
-            /// the hasNext guard stops a step past size.
+            /// the hasNext guard stops a step past end.
             /// </summary>
             public virtual SchemaTraverser next()
             {
@@ -246,13 +303,20 @@
 
             public virtual bool hasNext()
             {
-                return (this.index < this.fields.size());
+                return (this.index < this.end);
             }
 
             public FieldsTraverser(XPathFields fields)
-            {
+                : this(fields, 0, fields.size())
+            {
+            }
+
+            public FieldsTraverser(XPathFields fields, int start, int end)
+            {
+                fields.ensureRange(start, end);
                 this.fields = fields;
-                this.index = 0;
+                this.index = start;
+                this.end = end;
             }
         }
     }
